The cyclotron tank's charge timing assumes the inspector values are ordered: minimum, then power time, then maximum. If a designer sets the power time at or below the minimum, the storage bar gets NaN or infinite values and the charge level becomes undefined. A maximum at or below the minimum cancels every charge before it can start, and a forced charge draws from a negative range. The bar also receives values well above 1 when the player holds past the power time. Misordered values should give sensible, predictable behaviour instead.

The charge cycle uses `fPowStorageTime - fMinStorageTime` in three places: the gradient handed to `StorageEffectColor`, the value passed to `SetStorageBarValue`, and `lSpace` in `FireStorageBullet`. With the defaults the span is 1.2 s, but nothing stops a prefab from setting the power time equal to or below the minimum. With both at 0.8, a hold of exactly 0.8 s passes 0/0 (NaN) to the bar. At 1.0 s it passes 0.2/0, which is positive infinity. On release `lSpace` is 0, so the level is an int cast of infinity. C# leaves that result unspecified, so after the clamps the bullet most likely ends up at level 1, even though the player has charged past the power point.

The maximum has a similar gap. `ContinueFire` checks `fCurStorageTime >= fMaxStorageTime` on every frame. If the maximum is 0.5 and the minimum 0.8, the overcharge fires at 0.5 s. It resets the timer and sets `bStorageEnable` to false, so the effect never appears and every release fires a normal bullet. The same values make `ForceContinueFire` call `Random.RandomRange(0f, -0.3f)`, which gives a negative forced hold time.

The bar has a smaller edge even with correct values. Holding past the power time keeps growing the value: at 5 s it is (5 − 0.8) / 1.2 = 3.5. The method probably fills a UI bar, so anything past 1 has no meaning there.

I want this logic in one place, so I am adding three small helpers next to `ClearStorage`. `GetPowerSpan` returns the span clamped to zero. `GetStorageProgress` returns the bar fraction clamped to 0..1, and returns 1 outright when the span is empty. `HasOverchargeLimit` is true only when the maximum lies past the minimum. They are protected rather than private because `FireStorageBullet` is virtual, and a subclass may want the same safe values.

The rule for an empty power span is that it means full power at once. The power time marks where the bar is full and level 3 is reached, so if it is at or before the minimum, any charge that counts as charged has already passed it. `GetStorageProgress` therefore returns 1, and `FireStorageBullet` sets level 3 without dividing. When the span is positive the level formula stays exactly as it is, so the worked example in the comment still holds: 1.5 s gives 0.7 / 0.4 = 1.75, which is level 1, and 1.7 s gives 2.25, which is level 2. For the gradient I only pass the span when it is positive. With an empty span I leave the effect on whatever gradient its prefab already has, because that component probably divides by the value too.

For a maximum at or below the minimum, the other option would be to force it up to the power time. That would quietly invent a limit nobody configured. Treating it as no overcharge is the reading that keeps the charge usable: the player holds until release, and the level still caps at 3. With an odd gap such as min 0.8, max 1.5, pow 2, the maximum is above the minimum, so today's behaviour stays. It overcharges at 1.5 s and the level cannot pass 1.

The forced charge draws its hold time from the overcharge span when there is a limit, which is today's range. Without a limit it uses the power span, which is never negative, so a forced hold lands somewhere between the minimum and full power. If both spans are empty the range is 0..0. That is a zero hold, which is still valid.

Walking through values: with min 0.8 and pow 0.8, a hold of 1.0 s now sends 1 to the bar instead of infinity, and release fires a level-3 bullet instead of whatever the cast produces. With the defaults (0.8, 2, 5), a 1.4 s hold still sends 0.5 to the bar and fires level 1. A 3 s hold now sends 1 instead of about 1.83, and the overcharge still happens at 5 s. The only change a caller sees with valid values is the clamp on the bar value. I am updating the field docs for the power and maximum times to describe the fallback behaviour, and the overcharge comment to mention the disabled case.

A test should pin down four things. With pow ≤ min, the bar receives 1 and `nCyclotronLev` is 3 after release. With max ≤ min, a 10 s hold neither clears the effect nor sets `bStorageEnable` to false. The forced hold time is never negative. With the defaults, 1.5 s and 1.7 s still give levels 1 and 2, and the bar value never exceeds 1.

@@ -17,9 +17,14 @@
     public float fMinStorageTime = 0.8f;
     /// <summary>
     /// A shorter power time than the beam tank: the bar fills 1.2 s past the minimum, and each
-    /// level third is 0.4 s.
+    /// level third is 0.4 s. A power time at or below the minimum means every charged release is
+    /// already level 3 and the bar reads full.
     /// </summary>
     public float fPowStorageTime = 2f;
+    /// <summary>
+    /// Holding this long overcharges and cancels the charge. A value at or below the minimum
+    /// disables the overcharge.
+    /// </summary>
     public float fMaxStorageTime = 5.0f;
 
     protected float fCurStorageTime = 0;
@@ -40,17 +45,20 @@
             ShowStorageBar(true);
             objCurStorageEffect = GameObject.Instantiate(objStorageEffect, tranStoragePoint.position, tranStoragePoint.rotation) as GameObject;
             StorageEffectColor storageColor = objCurStorageEffect.GetComponent<StorageEffectColor>();
-            if (storageColor != null) {
-                storageColor.gradient = fPowStorageTime - fMinStorageTime;
+            // A power time at or below the minimum leaves the effect on its own gradient instead
+            // of handing it a zero or negative span.
+            if (storageColor != null && GetPowerSpan() > 0f) {
+                storageColor.gradient = GetPowerSpan();
             }
             objCurStorageEffect.transform.parent = tranStoragePoint;
         }
         if (fCurStorageTime >= fMinStorageTime) {
-            SetStorageBarValue((fCurStorageTime - fMinStorageTime) / (fPowStorageTime - fMinStorageTime));
+            SetStorageBarValue(GetStorageProgress());
         }
         // Overcharge cancels the charge and blocks further charging, so the next release fires a
-        // normal bullet.
-        if (fCurStorageTime >= fMaxStorageTime) {
+        // normal bullet. A maximum at or below the minimum would cancel every charge before it
+        // starts, so it is treated as no limit.
+        if (HasOverchargeLimit() && fCurStorageTime >= fMaxStorageTime) {
             bStorageEnable = false;
             fCurStorageTime = 0;
             ClearStorage();
@@ -66,7 +74,10 @@
             OverContinueFire();
         }
         m_bForceStorage = true;
-        m_fForceStorageTime = Random.RandomRange(0f, fMaxStorageTime - fMinStorageTime);
+        // Without an overcharge limit the forced hold is drawn from the power span instead, so
+        // the range never runs below zero.
+        float forceSpan = HasOverchargeLimit() ? fMaxStorageTime - fMinStorageTime : GetPowerSpan();
+        m_fForceStorageTime = Random.RandomRange(0f, forceSpan);
     }
     
     public override void OverContinueFire() {
@@ -82,12 +93,18 @@
     }
 
     protected virtual void FireStorageBullet() {
-        float lSpace = (fPowStorageTime - fMinStorageTime) / 3;
-        // The level counts whole thirds of the span, clamped to 1..3: 1.5 s gives 0.7 / 0.4 =
-        // 1.75, which is level 1, and 1.7 s gives 2.25, which is level 2.
-        nCyclotronLev = (int)((fCurStorageTime - fMinStorageTime) / lSpace);
-        nCyclotronLev = Mathf.Max(1, nCyclotronLev);
-        nCyclotronLev = Mathf.Min(3, nCyclotronLev);
+        float powerSpan = GetPowerSpan();
+        if (powerSpan > 0f) {
+            float lSpace = powerSpan / 3;
+            // The level counts whole thirds of the span, clamped to 1..3: 1.5 s gives 0.7 / 0.4 =
+            // 1.75, which is level 1, and 1.7 s gives 2.25, which is level 2.
+            nCyclotronLev = (int)((fCurStorageTime - fMinStorageTime) / lSpace);
+            nCyclotronLev = Mathf.Max(1, nCyclotronLev);
+            nCyclotronLev = Mathf.Min(3, nCyclotronLev);
+        } else {
+            // With no power span every charged release is already at full power.
+            nCyclotronLev = 3;
+        }
         if (objCyclotronBullet == null) {
             return;
         }
@@ -120,6 +137,32 @@
         base.Dead(real);
     }
 
+    /// <summary>
+    /// Seconds between the minimum and the power time, never below zero.
+    /// </summary>
+    protected float GetPowerSpan() {
+        return Mathf.Max(0f, fPowStorageTime - fMinStorageTime);
+    }
+
+    /// <summary>
+    /// Charge progress for the storage bar, from 0 at the minimum to 1 at the power time. Holding
+    /// past the power time keeps the bar full, and an empty power span counts as full at once.
+    /// </summary>
+    protected float GetStorageProgress() {
+        float powerSpan = GetPowerSpan();
+        if (powerSpan <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((fCurStorageTime - fMinStorageTime) / powerSpan);
+    }
+
+    /// <summary>
+    /// True when the maximum lies past the minimum; otherwise holding never overcharges.
+    /// </summary>
+    protected bool HasOverchargeLimit() {
+        return fMaxStorageTime > fMinStorageTime;
+    }
+
     private void ClearStorage() {
         if (objCurStorageEffect != null) {
             Destroy(objCurStorageEffect);
